When ShakingHand runs the HLS pre-session and something goes wrong, it leaves the session in a bad state. If the unsecured handshake or the fixed attribute read fails, the method returns false but leaves ComLevel at "NLS" while USE_HLS is already true. If the read got as far as opening the unsecured association, that association is never disconnected. A reply too short or too long for the _FC parse makes ShakingHand throw instead of returning false. Every failure of the pre-session should come back as a normal false result with an error text, with ComLevel back at "HLS" and any opened pre-session ended.

In the HLS branch, ShakingHand sets dlms.ComLevel to "NLS" and calls Handclasp with an empty password and no key. It then reads the attribute "000100002B0101FF0200", turns the reply into a hex string, drops the first byte and parses the rest into dlms._FC. After that it calls ResetMeter to disconnect and sets ComLevel back to "HLS" for the main association. That is the success path. Its only cleanup, the ResetMeter call and the restore of ComLevel, sits at the very end, after the parse.

The two failure exits skip that cleanup. Each one copies ErrFlag into errCode and ReturnErrorInfo and returns false straight away. The first follows a failed Handclasp and the second a null buf from Read. USE_HLS is set to true before the branch starts, so after either exit the object is left with USE_HLS true and dlms.ComLevel still "NLS". Any Read, Write or ReadLoadProfile made before a retry goes to the _HLS variants while the DLMS object says it is at "NLS". That mismatch probably gives confusing behaviour in the DLMS layer. After a failed Read, the unsecured association has already been set up by the successful Handclasp, and nothing disconnects it. The meter keeps a live NLS association that the caller has no reason to know about.

The parse is the third weak spot. `Convert.ToInt32(frame.Substring(2), 16)` assumes the reply holds at least two bytes and that the part after the first byte fits in an Int32. A zero-byte reply gives an empty frame, and "".Substring(2) throws. A one-byte reply such as 06 gives "06", Substring(2) gives "", and parsing an empty string throws as well. A six-byte reply leaves ten hex digits, which overflow. In each of these cases an exception escapes ShakingHand. Callers check its bool result, for example `if (!protocol.ShakingHand(ref retstr))`, so a throw skips their error handling. It also leaves ComLevel at "NLS" and the unsecured association open.

My fix gathers the failure handling of the pre-session into one private helper. The three exits need the same steps: put the error text into errCode and ReturnErrorInfo, disconnect if an association exists, set ComLevel back to "HLS" and return false. Repeating those lines three times would invite the copies to drift apart. The helper returns false, so each exit stays a one-line `return` and the flow of ShakingHand reads as before. It takes the error text as a parameter rather than reading ErrFlag itself, because the parse failure has no ErrFlag to report.

The helper also takes a flag saying whether the association was opened. I pass false after a failed Handclasp and true after a failed Read or a rejected reply. Calling ResetMeter after a failed Handclasp would send a DISC on a link that never came up, which probably costs a full WaittingTime wait. Under TCP it would also close the static tcp link through ResetMeter's TCP branch, which seems too much for a handshake that was refused. After a successful Handclasp the success path already shows that ResetMeter is the right way to end the pre-session, so the failure paths reuse it as it stands.

I also thought about wrapping the whole branch in try/finally so that ComLevel is restored whatever happens. That would mean re-indenting the entire pre-session. It would also be guarding against exceptions from the DLMS layer that this code gives no sign of, and it would still not send the disconnect. The failures I can see are the two false or null results and the parse, so I handle those three directly.

For the parse I check the length before converting. The reply needs at least two bytes so that something is left after the first byte is dropped. It may have at most five, because four bytes after the first give at most eight hex digits, which Convert.ToInt32 with base 16 accepts. Eight digits starting with 8 or higher come out negative rather than throwing, and the present code behaves the same way, so I leave that alone. The check sits before the `dlms._FC` assignment, so _FC keeps its earlier value when the reply is rejected. A reply outside the range is handled as a failure with the association open, so it is disconnected.

That path needs an error text of its own, since ErrFlag still holds whatever the successful Read left there. I use a short fixed message about an invalid frame counter reply. _FC is probably the frame counter. Some callers pass ReturnErrorInfo through lang.GetLanguage. A text with no translation probably comes back unchanged, but that still needs checking.

Take two examples. A reply of 06 00 00 00 2A is five bytes and passes the check. It gives "060000002A" and then "0000002A", so _FC is 42, exactly as now, and the success path then disconnects and restores "HLS". A one-byte reply of 06 now throws out of ShakingHand from the Convert.ToInt32 call. With the check it is rejected because its length is under 2. ResetMeter ends the NLS association, ComLevel becomes "HLS", errCode and ReturnErrorInfo get the new message, and the method returns false.

Next, a Read that returns null after a good Handclasp. Today the caller gets false and ErrFlag's text, while ComLevel stays "NLS" and the association stays open. Afterwards the caller gets the same false and the same text. The text is taken before the helper runs, and ResetMeter touches only FrameData and SendNrec, not ErrFlag. The association is disconnected and ComLevel is "HLS". A failed Handclasp still returns its ErrFlag text as before, and now also restores ComLevel, without sending a disconnect.

Nothing outside the pre-session changes. The non-HLS paths, the TCP ModemMode 0 early return, the main Handclasp and its error handling are untouched. The public surface stays the same: ShakingHand's signature, its true result and the rule that errCode is left alone on success. The only differences a caller can notice are three. ShakingHand now returns false instead of throwing for bad-length replies. One new error text can appear. And after a pre-session that fails once the unsecured association is up, an extra DISC is sent, and under TCP the link is closed.

Several comments become false and need rewording. The note above the HLS branch describes only the success path and should say what happens on failure. The comment "On failure ... no further step runs" must mention the restored ComLevel and the missing disconnect after a failed Handclasp. The parse comment should state the accepted length. ResetMeter's summary says ShakingHand calls it to end the pre-session, and should say that this now happens on the failure paths too. The file header describes the pre-session, so it gets a clause about failure as well.

A test needs a fake DLMS layer, which this class does not allow for now, because it builds its own communication.DLMS instance. At the level of behaviour, a test should pin down five things. A null Read gives false, ReturnErrorInfo equal to the DLMS error and ComLevel "HLS". Replies of zero, one and six bytes each give false, not an exception, with ComLevel "HLS". A five-byte reply still sets _FC to 42. A failed Handclasp sends no DISC. A failed Read or a rejected reply sends exactly one.

@@ -2,7 +2,8 @@
  * Gives a meter session over a single communication.DLMS instance, with each public call switching
  * on the protocol number given to the constructor. ShakingHand reads sys.cfg, sets up a TCP or
  * serial link and, for HLS, first runs an unsecured pre-session whose reply seeds the DLMS _FC
- * value before the secured association. The read, write and action methods then pass the stored
+ * value before the secured association; if the pre-session fails, ComLevel is set back to "HLS"
+ * and an opened pre-session is disconnected. The read, write and action methods then pass the stored
  * password, key and timing properties to the DLMS layer, choosing the _HLS variant by the USE_HLS
  * flag that ShakingHand sets. Every frame the DLMS layer reports is appended to a daily log file
  * through the FrameCountAdd event.
@@ -241,6 +242,9 @@
             // The HLS path opens an unsecured session ("NLS") with primary address "16", an empty
             // password and no key. It reads one fixed attribute, stores part of the reply in _FC,
             // disconnects, and restores ComLevel to "HLS" for the main association below.
+            // When any step of it fails, ComLevel is restored to "HLS" as well before false is
+            // returned, and once the unsecured association is up it is also disconnected, so no
+            // later call runs against a half-open NLS session.
             if (dlms.ComLevel == "HLS")
             {
                 string _COM = _ini.ReadStrValue("COM", "COM", "COM1");
@@ -269,24 +273,18 @@
 
                 dlms.ComLevel = "NLS";
 
-                // On failure the error text is returned through errCode and ReturnErrorInfo, and
-                // no further step runs.
+                // On failure the error text is returned through errCode and ReturnErrorInfo, ComLevel
+                // goes back to "HLS", and no further step runs. A failed Handclasp has opened no
+                // association, so no disconnect is sent for it.
                 bool flag1 = dlms.Handclasp("", null, ref ErrFlag, ref FrameData, ref SendNrec, sleep, waitt);
                 if (!flag1)
-                {
-                    errCode = ErrFlag;
-                    ReturnErrorInfo = ErrFlag;
-                    return false;
-                }
-
-
+                    return FailHlsPreSession(ref errCode, ErrFlag, false);
+
+
+                // The unsecured association is up from here on, so a failure also ends it.
                 byte[] buf = dlms.Read("", null, "000100002B0101FF0200", false, ref ErrFlag, ref FrameData, ref SendNrec, sleep, waitt);
                 if (buf == null)
-                {
-                    errCode = ErrFlag;
-                    ReturnErrorInfo = ErrFlag;
-                    return false;
-                }
+                    return FailHlsPreSession(ref errCode, ErrFlag, true);
 
                 string frame = "";
                 for (int i = 0; i < buf.Length; i++)
@@ -295,6 +293,11 @@
                 }
                 // The first byte of the reply is dropped and the rest is parsed as hex. For
                 // example, bytes 06 00 00 00 2A give "060000002A", then "0000002A", so _FC is 42.
+                // A reply of fewer than 2 bytes leaves nothing to parse, and more than 5 bytes gives
+                // more than eight hex digits, which overflow. Either fails the handshake instead of
+                // throwing, and _FC keeps its previous value.
+                if (buf.Length < 2 || buf.Length > 5)
+                    return FailHlsPreSession(ref errCode, "Invalid frame counter reply", true);
                 dlms._FC = Convert.ToInt32(frame.Substring(2), 16);
                 // Ends the pre-session so the secured association below starts on a fresh link.
                 ResetMeter();
@@ -343,6 +346,21 @@
 
         }
 
+
+        /// <summary>
+        /// Ends a failed HLS pre-session of ShakingHand. The error text goes to errCode and
+        /// ReturnErrorInfo, the unsecured association is disconnected through ResetMeter when it
+        /// was opened, and ComLevel is put back to "HLS" to match USE_HLS. Always returns false.
+        /// </summary>
+        private bool FailHlsPreSession(ref string errCode, string errorText, bool associated)
+        {
+            errCode = errorText;
+            ReturnErrorInfo = errorText;
+            if (associated)
+                ResetMeter();
+            dlms.ComLevel = "HLS";
+            return false;
+        }
 
         /// <summary>
         /// No protocol check is made here. The HLS or plain upgrade is chosen only by USE_HLS.
@@ -536,7 +554,8 @@
         /// <summary>
         /// Under TCP this sends a disconnect over the DLMS TCP connection and then closes the
         /// static tcp link. Otherwise it sends a serial disconnect, for DLMS only. ShakingHand also
-        /// calls it to end the HLS pre-session.
+        /// calls it to end the HLS pre-session, both after _FC has been read and when the read or
+        /// its reply fails once the unsecured association is up.
         /// </summary>
         public void ResetMeter()
         {
